The settings tab only lets a player switch music and sound separately, so silencing the game takes two taps and two click sounds. Please add one optional button that handles both: if either is on, it turns both off; if both are off, it turns both on. A press should give one click sound, and the two existing toggles, their images and the stored audio flags should all follow it. Using the music or sound toggle directly must work as it does now, and a settings tab with no such button assigned must keep working unchanged.

Today each of the two toggles has its own listener, and nothing in the tab acts on both. The music listener plays the click sound, swaps the music images and writes isMusicEnable; the sound listener does the same for isSoundEnable. A player who wants silence must therefore hit two controls. The gap is a missing action, not a fault in either listener, so I want to leave what those listeners do alone and add something on top of them.

The least intrusive way is to let the new button move the two existing toggles instead of writing the AudioMgr flags itself. A Unity Toggle raises onValueChanged when isOn really changes, so assigning isOn runs the same code a tap would run: images, flag and all. If the button wrote the flags directly, I would have to repeat the image swapping, and the toggles would show a state that no longer matches the audio until something else refreshed them.

I considered a third Toggle in place of a Button, since the tab already uses toggles. That would need a state of its own, though, and with music on and sound off there is no obvious value for it. It would also have to be updated whenever either of the others changes, with a guard against the callbacks triggering each other. A Button holds no state. It works out what to do from the two toggles at the moment it is pressed, and their images already tell the player where things stand.

The rule is that the target value is the negation of "music is on or sound is on". With both on, that gives false and both go off. With music off and sound on, it is also false: the music toggle already has that value and raises nothing, and the sound toggle flips off. With both off, it gives true and both come on. I read the toggles and not AudioMgr because they are what the player sees and what decides whether a listener fires. Opening the tab probably brings them in line with the stored flags, which is worth confirming.

The click sound is the one place where reusing the listeners causes trouble. Both listeners call PlaySoundShoot first, so moving two toggles from one press would play the click twice, or once when only one of them changes. I want exactly one click per press in every case. The button plays it once itself, then raises a private marker while it assigns the two toggles, and the click helper stays silent while that marker is set. Outside that short stretch the marker is false, so a direct tap on either toggle still plays its click before its images and flag change.

Order matters a little here. The present listeners play the click before they store the new flag, and I keep that order for the button by playing the click before touching either toggle. As a concrete case, with both flags true, two taps today give two clicks and end with both flags false. One press of the new button gives one click, the same two false flags, both off images enabled and both on images disabled.

The button has to be optional. A serialized field that existing scenes have never assigned comes up empty, and attaching to it blindly would break the tab for them. So both the attaching and the clearing check for it first, and without it only the two toggles are wired up, as now. PlayerInfoPanel calls Init, OnTabOpen and OnTabClose on this tab, and those signatures stay as they are, so it needs no change.

Clearing the button's listener on close matters more than it does for the toggles. A toggle listener registered twice would only repeat the click and write the same value again, but a button callback registered twice would switch both off and then straight back on, so the press would appear to do nothing. The comment in OnTabClose speaks of a pair of listeners, which stops being accurate with a third control, so I reword it, and the header gains a mention of the button.

A test should cover the four starting combinations of music and sound, and check the resulting flags, the images and a single click for each. It should also press the button after closing and reopening the tab, to show that one press still acts once, and open and close a tab without the button. One limit I accept is that the button does not remember an earlier mix: starting from music only, two presses end with both on, which is the requested rule.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings tab whose music and sound toggles drive the shared AudioMgr flags and swap
  * their on and off images. It also shows an about text loaded once from the language table. Toggle
- * listeners are attached on every opening and removed on closing.
+ * listeners are attached on every opening and removed on closing. An optional button switches music
+ * and sound together.
  */
 using Ixberex;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private Toggle m_MusicToggle;
         [SerializeField]
         private Toggle m_SoundToggle;
+        // Optional. Turns music and sound off together, or both on when both are off.
+        [SerializeField]
+        private Button m_AllButton;
 
 		[SerializeField]
 		private Image m_SoundOnImage;
@@ -28,6 +32,9 @@
 		private Image m_MusicOffImage;
 		[SerializeField]
 		private Text m_DescText;
+
+		// True while the all button moves both toggles, so that one press gives one click sound.
+		private bool m_IsSwitchingAll;
 
 		public override void Init()
 		{
@@ -41,21 +48,25 @@
             base.OnTabOpen();
 
             // Each change plays the click sound, shows the matching on or off image and stores the
-            // new flag in AudioMgr.
+            // new flag in AudioMgr. Changes made by the all button skip the click here.
             m_MusicToggle.onValueChanged.AddListener(isOn =>
             {
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
+                PlayToggleClick();
                 m_MusicOffImage.enabled = !isOn;
                 m_MusicOnImage.enabled = isOn;
                 TMonoSingleton<AudioMgr>.S.isMusicEnable = isOn;
             });
             m_SoundToggle.onValueChanged.AddListener(isOn =>
             {
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
+                PlayToggleClick();
                 m_SoundOffImage.enabled = !isOn;
                 m_SoundOnImage.enabled = isOn;
                 TMonoSingleton<AudioMgr>.S.isSoundEnable = isOn;
             });
+            if (m_AllButton != null)
+            {
+                m_AllButton.onClick.AddListener(OnAllButtonClick);
+            }
 
             // Title index 2 selects this tab's title in the shared panel.
             m_PlayerInfoPanel.ShowTitle(2);
@@ -71,10 +82,35 @@
         {
             base.OnTabClose();
 
-            // OnTabOpen adds a new pair of listeners each time, so clearing them here stops them
-            // from piling up.
+            // OnTabOpen adds new listeners each time, so clearing them here stops them from piling
+            // up. A doubled all button listener would undo its own press.
             m_MusicToggle.onValueChanged.RemoveAllListeners();
             m_SoundToggle.onValueChanged.RemoveAllListeners();
+            if (m_AllButton != null)
+            {
+                m_AllButton.onClick.RemoveAllListeners();
+            }
+        }
+
+        private void OnAllButtonClick()
+        {
+            bool isOn = !(m_MusicToggle.isOn || m_SoundToggle.isOn);
+
+            PlayToggleClick();
+
+            // The toggle listeners update the images and the AudioMgr flags.
+            m_IsSwitchingAll = true;
+            m_MusicToggle.isOn = isOn;
+            m_SoundToggle.isOn = isOn;
+            m_IsSwitchingAll = false;
+        }
+
+        private void PlayToggleClick()
+        {
+            if (!m_IsSwitchingAll)
+            {
+                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
+            }
         }
 
     }
